Bond-valence rows that use CIF quoting are misread. Quoted text containing a space counts as several values, and a quoted number is not recognised as a number, so a valid pair from a user's table can silently go missing. Quoted values should be read as single values without their quotes, whichever column they are in. Rows with too few real values or a blank element symbol should be skipped.

The row reader splits each line purely on whitespace and then picks columns by index. CIF allows a value to be wrapped in single or double quotes, and such a value may contain spaces. The present split knows nothing of that: the quotes stay attached to the pieces, and a quoted phrase becomes as many pieces as it has words. Every column to its right then shifts, and the only guard, the comparison with the tag count, looks for too few pieces and never notices too many.

Take a loop of seven tags where a free-text column comes first, and the row 'checked twice' Fe 3 O -2 1.759 0.37. Today that gives eight pieces, so the cation state at index 2 reads Fe, int.TryParse fails and the row is dropped. With quoting respected there are seven fields, index 2 is 3, and the pair is stored with 1.759 and 0.37. A second case needs no spaces at all: in Fe 3 O -2 '1.759(5)' 0.37, StripEsd cuts at the parenthesis and leaves a leading quote before 1.759, which double.TryParse rejects. Once the quotes are gone, StripEsd returns 1.759 and the row is kept. Neither failure is signalled, so a user who supplies a table probably just gets fallback values.

Trimming quote characters from the pieces after the split would cure the second case but not the first, because the column positions are already wrong by then. So I want a small splitter that walks the line and decides field by field. In CIF a closing quote only counts when whitespace or the end of the line follows it, so 'Brown's table' is one value with an apostrophe inside. A quote in the middle of a bare word has no special meaning. If an opening quote is never closed, I fall back to reading that word up to the next whitespace, quote included, which is what happens now; unquoted rows also split exactly as before. A value still has to fit on its row's line, so the comment there needs to say both things.

Two consequences need care. The count check becomes stricter, since it now counts real values: a row that is one value short but ends in a quoted two-word remark passes the check today and will be skipped. That is right, because such a row does not match its tags. Also, removing quotes makes an empty or blank symbol possible, which a whitespace split never produces. I have not checked what Normalize does with an empty string, and a pair without an element is useless anyway, so I skip those rows before the numbers are parsed.

Tests should pin the two rows above, the same rows with double quotes, the inner apostrophe, an unclosed quote in a trailing remark, a row one value short with a two-word remark, and a row whose cation is ''. A plain unquoted row belongs beside them. Cell.cs and ExperimentalBase.cs load tables through FromFile or ForUser, and no signature they depend on has to change.

@@ -80,10 +80,12 @@
             // A row counts only inside a loop whose tags include all six valence_param columns;
             // rows of other loops are skipped.
             if (!inLoop || a1 < 0 || v1 < 0 || a2 < 0 || v2 < 0 || ro < 0 || b < 0) continue;
-            // Fields are split on whitespace, so each row must sit on one line with at least one
-            // field per tag.
-            var fields = line.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length < tags.Count) continue;
+            // Each row must sit on one line with at least one field per tag. A quoted value is one
+            // field, even when it contains spaces.
+            var fields = SplitFields(line);
+            if (fields.Count < tags.Count) continue;
+            // A quoted symbol can be blank, and such a row names no element.
+            if (string.IsNullOrWhiteSpace(fields[a1]) || string.IsNullOrWhiteSpace(fields[a2])) continue;
             if (!int.TryParse(fields[v1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var cationNox) ||
                 !int.TryParse(fields[v2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var anionNox) ||
                 !double.TryParse(StripEsd(fields[ro]), NumberStyles.Float, CultureInfo.InvariantCulture, out var r0) ||
@@ -165,4 +167,34 @@
     /// Drops an uncertainty suffix, so "1.624(5)" becomes "1.624".
     /// </summary>
     static string StripEsd(string value) => value.IndexOf('(') is var index and >= 0 ? value[..index] : value;
+    /// <summary>
+    /// Splits a row on whitespace, reading a value in single or double quotes as one field without
+    /// its quotes.
+    /// </summary>
+    static List<string> SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var pos = 0;
+        while (pos < line.Length)
+        {
+            if (char.IsWhiteSpace(line[pos])) { pos++; continue; }
+            var start = pos;
+            if (line[start] is '\'' or '"')
+            {
+                // A quote closes the value only before whitespace or the end of the line.
+                var close = start + 1;
+                while (close < line.Length && (line[close] != line[start] || (close + 1 < line.Length && !char.IsWhiteSpace(line[close + 1])))) close++;
+                if (close < line.Length)
+                {
+                    fields.Add(line[(start + 1)..close]);
+                    pos = close + 1;
+                    continue;
+                }
+            }
+            // Bare words end up here, and so does a word whose opening quote is never closed.
+            while (pos < line.Length && !char.IsWhiteSpace(line[pos])) pos++;
+            fields.Add(line[start..pos]);
+        }
+        return fields;
+    }
 }
